The league area on the world map can give players a wrong unlock level, or none at all. Its texts use only the first warchief-level unlock condition, so a higher one further down is ignored. If the settings hold no such condition, clicking the closed league fails instead of explaining, and the area's name may not be refreshed. A missing name label also leaves the closed description unfilled. Players should see the highest required level. When no level applies, a plain English banner should say the league is not open yet, and the level description should be hidden.

The league area tells the player which warchief level opens it in two spots: the banner shown when a closed league is clicked, and the description held in OffContentDesc. Both run the same lookup, a Find over LeagueUnlockConditions for the first entry of type HasWarchiefLevel, and read WarchiefLevel straight off whatever comes back. That one expression carries two assumptions, that such an entry exists and that the first one is the one that matters. Neither is promised by a list of typed conditions.

Take a list that holds a warchief condition of 5 followed by another of 12. Under the present lines the banner is formatted with 5 and the description also receives 5. The conditions probably all have to be met before the league opens, although the code that evaluates them still has to be checked on that point. If so, a player who reaches level 5 finds the league still shut and the banner still naming 5. With the new lookup both texts get 12, which is the level that actually stands in the way.

Now take a list with no HasWarchiefLevel entry, for instance because the league is gated by some other kind of progress. Find then has nothing to return. The condition type is probably a class, so reading WarchiefLevel throws a null reference, and the click produces no banner. In SetTextValues the same failure happens whenever OffContentDesc is set, and it strikes after nameText has been chosen but before nameDisplay.text is assigned. The league's name therefore stays in whatever language it had before, because of a problem that has nothing to do with the name.

There is a third fault in the same method, and it runs the other way. The check for a missing nameDisplay sits at the very top, logs and returns, so an area without a name label never fills in its description either. The two texts are independent of each other, and neither should be able to stop the other from being written.

I want one place that answers which warchief level the league needs, so I am adding a private method that walks the conditions, skips those of other types, and keeps the highest level. It returns a nullable int. Using zero to mean no requirement would be shorter, but a condition configured with level 0 is formatted as 0 today, and I would rather keep that apart from the case where no condition exists. With a single warchief condition, the result is exactly the number shown now.

The other route the code suggests is to keep both Find calls and test each result before use. That would cure the exception but leave the wrong number when there are two entries, and it would still keep the rule in two copies that can drift apart. Sharing the lookup means the banner and the description cannot disagree about the level.

For the banner without a level, the LEAGUE_CLOSED_BANNERPOPUP text is no use, since its first placeholder expects the number. A new localization key would be nicer, but it needs an entry in the translation data, and that lies outside this class. The neighbouring Challenges banner is already a fixed English string, so I follow that precedent with a short sentence saying the league is not open yet. The cost is that this one message does not follow the language setting, and a comment beside it should say so.

The description has a similar problem, as it is worded around a parameter. Leaving it alone when no level exists would probably show an unfilled placeholder, so I hide its game object instead. I do not switch it on in the opposite case, because something else may have turned it off on purpose. The consequence is that if the unlock settings were swapped during a session, a hidden description would not come back by itself. That seems acceptable for settings that are probably loaded once.

Filling the description moves into its own private method, called at the start of SetTextValues, ahead of the label check. It returns at once for any area that is not the league or has no OffContentDesc, which matches when the parameter is set today. SetTextValues stays public with the same signature, and the error for a missing label is still logged. WorldmapLeagueArea derives from this class, so keeping both helpers private leaves its surface alone.

A test should pin four situations for a closed league. With levels 5 and 12 in either order, banner and description both use 12. With a single condition, its level appears unchanged, including 0. With no warchief condition, a click gives the plain banner, the description is hidden and the name is still written. With nameDisplay unset and one condition present, the description gets its level and the error is still logged.

@@ -2,8 +2,9 @@
  * A world-map area of one of four kinds chosen in the inspector. IsAvailable treats the village as
  * always open and the other kinds as open only when their Content object is active in the
  * hierarchy. OnClick either loads the matching scene or shows a banner explaining why the area is
- * closed, and OnLocalize rewrites the name label, plus the league's required warchief level when
- * OffContentDesc is set.
+ * closed, and OnLocalize rewrites the name label. For the league, the banner and OffContentDesc
+ * both show the highest warchief level among the unlock conditions; when no condition asks for a
+ * level, the banner goes without one and OffContentDesc is hidden.
  */
 using System;
 using UnityEngine;
@@ -86,10 +87,16 @@
                     SceneService.LoadSceneFadeToBlack(() => SceneService.LoadVillage());
                     break;
                 case SpecialAreaType.League:
-                    // The required warchief level comes from the HasWarchiefLevel unlock
-                    // condition and fills the first placeholder of the localized banner text.
-                    int requiredWarchiefLevel = Rules.Settings.League.LeagueUnlockConditions.Find(x => x.Type == GameProgressConditionType.HasWarchiefLevel).WarchiefLevel;
-                    SceneService.LoadBannerPopup(string.Format(Localization.Get("LEAGUE_CLOSED_BANNERPOPUP"), requiredWarchiefLevel));
+                    // The required warchief level fills the first placeholder of the localized
+                    // banner text.
+                    int? requiredWarchiefLevel = GetRequiredWarchiefLevel();
+                    if (requiredWarchiefLevel.HasValue) {
+                        SceneService.LoadBannerPopup(string.Format(Localization.Get("LEAGUE_CLOSED_BANNERPOPUP"), requiredWarchiefLevel.Value));
+                    } else {
+                        // The localized text needs a level, so this case uses a fixed English
+                        // string that does not follow the language setting.
+                        SceneService.LoadBannerPopup("The league is not open yet.");
+                    }
                     break;
                 case SpecialAreaType.Challenges:
                     // These two banners are fixed English strings, not localization keys, so they
@@ -104,7 +111,10 @@
     }
 
     public void SetTextValues() {
-        // Without a name label the method logs and returns before touching OffContentDesc as well.
+        // The league description does not depend on the name label, so it is handled first and
+        // stays correct even when the label is missing.
+        SetRequiredLevelText();
+        // Without a name label there is nothing left to write, so the method logs and returns.
         if (nameDisplay == null) {
             Log.Error("WorldmapArea", "NameDisplay is null");
             return;
@@ -117,13 +127,6 @@
                     break;
                 case SpecialAreaType.League:
                     nameText = Polyglot.Localization.Get("LEAGUE_TITLE");
-                    if (OffContentDesc != null) {
-                        // Same lookup as the closed-league banner: the level of the first
-                        // HasWarchiefLevel unlock condition becomes the description's parameter,
-                        // so the settings must contain such a condition.
-                        int requiredWarchiefLevel = Rules.Settings.League.LeagueUnlockConditions.Find(x => x.Type == GameProgressConditionType.HasWarchiefLevel).WarchiefLevel;
-                        OffContentDesc.SetParameter(requiredWarchiefLevel);
-                    }
                     break;
                 case SpecialAreaType.Challenges:
                     nameText = Polyglot.Localization.Get("CHALLENGES_TITLE");
@@ -136,4 +139,33 @@
             }
         nameDisplay.text = nameText;
     }
+
+    private void SetRequiredLevelText() {
+        if (AreaType != SpecialAreaType.League || OffContentDesc == null) {
+            return;
+        }
+        int? requiredWarchiefLevel = GetRequiredWarchiefLevel();
+        if (requiredWarchiefLevel.HasValue) {
+            OffContentDesc.SetParameter(requiredWarchiefLevel.Value);
+        } else {
+            // The description is worded around a level, so it is hidden when there is none.
+            OffContentDesc.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the highest level among the league's HasWarchiefLevel unlock conditions, or null
+    // when the league has no such condition.
+    private int? GetRequiredWarchiefLevel() {
+        int? requiredLevel = null;
+        foreach (var condition in Rules.Settings.League.LeagueUnlockConditions) {
+            if (condition.Type != GameProgressConditionType.HasWarchiefLevel) {
+                continue;
+            }
+            int level = condition.WarchiefLevel;
+            if (!requiredLevel.HasValue || level > requiredLevel.Value) {
+                requiredLevel = level;
+            }
+        }
+        return requiredLevel;
+    }
 }
